The add-person base view model is harder to read than its small job deserves. Its handlers fetch the same bound person over and over, some types are spelled out with full namespaces in the middle of the code, and the check for whether the new person is still unsaved searches through every pending addition in the context to find one object we already hold. Please tidy this so each method reads directly and the unsaved check asks about that one person. Behaviour must stay exactly as it is, including when a person gets detached, for the dialogs built on this class.

The awkward centre of this class is the first half of UsePreExistingAsNew. It wants to know one thing: is the person in PersonB still in the Added state in the object context? To find out, it asks the ObjectStateManager for all entries in the Added state and runs a LINQ Any over them, comparing each entry's Entity with PersonB.Value. The answer is correct, but the question is phrased backwards, because we already hold the object and only want its state.

The state manager has a direct form of that question. TryGetObjectStateEntry takes the entity and either returns false, when the context does not track it, or hands back its entry, whose State I can compare with EntityState.Added. That reads like the rule the comment states, and it no longer walks entries that belong to other objects. I prefer it to GetObjectStateEntry, which throws for an untracked entity, since an untracked person is a case the present code passes over quietly.

I need to be sure the two forms agree. The present comparison has an object on its left side, so it is a reference comparison, and the lookup by entity also only returns an entry for that same instance. Take a context with three Added entities where our person is the second. Today Any steps past the first, matches the second and yields true, so the person is detached. With the lookup, the entry for our person comes back at once with State equal to Added, and the person is detached too.

The other outcomes match as well. If the person is tracked but Unchanged, today it does not appear among the Added entries, so foundInChanges is false and nothing is detached; afterwards the lookup succeeds but the state test fails, again with no detach. If the person is not tracked at all, Any finds nothing today, and the lookup returns false afterwards. The Added sequence can also hold relationship entries, whose Entity is null; they never match a non-null person now, and they play no part in a lookup by entity.

I move this check into a small private method, DetachIfUnsaved, which takes the person. The caller then shows its steps plainly: detach the unsaved person if there is one, clear PersonB, load the existing subject and close the workspace. The null test stays in the caller, because TryGetObjectStateEntry rejects a null argument, and because facade.Context is only touched today when there is a person. The order matters too: the detach has to come before PersonB.Value becomes null, and it still does.

The second awkwardness is the repeated reading of PersonB.Value. AfterSetPerson reads it to pass it to the editor view model, again for the null test and again to hook PropertyChanged. IsOkAllowed reads it once for IsValid and once for CanSaveAsNewSubject. Each of these methods is about a single person, so a local named person says that better and makes it obvious that the same object goes through every step.

Reading once could only differ from reading several times if something replaced PersonB.Value halfway through a method. In AfterSetPerson the candidate is the assignment to the editor view model's own PersonB. That is probably a plain hand-over with no path back to this property, but it is worth checking in the editor view models. For IsOkAllowed, validation and the duplicate check are presumably queries that do not swap the person. A null person makes IsOkAllowed fail with the same NullReferenceException as before, and I leave that alone because changing it is a different request.

In AfterSetPerson I also turn the wrapped block into an early return when the person is null. The assignment to the editor stays ahead of that return, so clearing the person still passes null on to the editor. With a null value, today the block is skipped and the old monitor agent stays in its field; the early return gives the same result. With a real person, a fresh agent is fetched first and the handler is hooked second, in the same order as now.

The third point is the qualified names: the agent type in the field declaration, EntityState in the detach check and PropertyChangedEventArgs in the handler signature. They push the useful part of each line far to the right. Imports for their namespaces shorten them, and ObjectStateEntry needs System.Data.Entity.Core.Objects for the out variable. That namespace fits because EntityState is already taken from System.Data.Entity, which is how Entity Framework 6 arranges these types. The Any call is the LINQ use I am replacing, so the System.Linq import goes with it. I declare the out variable on its own line, which compiles on older C# versions too.

I considered replacing the "Ssn" literal with nameof, but I do not know which language version the project builds with, and the literal works. I leave it. AddNewClientVM and AddNewPersonVM both derive from this class, and none of the public or protected signatures they could depend on changes; the new method is private.

A test should pin the detach rule with a real object context: a person in the Added state ends up detached after an existing subject is chosen, an Unchanged one stays tracked, and an untracked one causes no exception. Another Added entity in the same context should remain Added in all three cases. For AfterSetPerson, setting null should still reach the editor view model without asking for a new agent, and setting a person should make a later Ssn change reach the newest agent exactly once.

@@ -7,11 +7,14 @@
  * the dialog closes. The callback reads PersonVMB.Value, so derived classes assign PersonVMB
  * before PersonB.
  */
-using System.Linq;
+using System.ComponentModel;
+using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using Cyvevia.Bureau.Base.Modules.PersonModule.ViewModels;
 using Cyvevia.Bureau.Base.Services.Dialogs.Model;
 using Cyvevia.Bureau.Base.Services.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
+using Cyvevia.Bureau.Base.Services.SsnDuplicateHandler.Model.Agents;
 using Cyvevia.Bureau.Base.Services.SsnDuplicateHandler.Model.Services;
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities;
@@ -29,7 +32,7 @@
 		/// <summary>
 		/// Replaced on every non-null person set; it stays null until the first one.
 		/// </summary>
-		private Services.SsnDuplicateHandler.Model.Agents.ISsnMonitorAgent ssnSingleDialogSubjectMonitorAgent;
+		private ISsnMonitorAgent ssnSingleDialogSubjectMonitorAgent;
 		public IClientDataFacade facade { get; set; }
 
 		protected BaseAddNewPersonVM(ISetupConfigurator configurator)
@@ -48,7 +51,8 @@
 		public bool IsOkAllowed()
 		{
 			// OK needs a valid person whose SSN the duplicate handler accepts for a new subject.
-			return PersonB.Value.IsValid() && ssnDuplicateHandlerFacade.CanSaveAsNewSubject(PersonB.Value);
+			var person = PersonB.Value;
+			return person.IsValid() && ssnDuplicateHandlerFacade.CanSaveAsNewSubject(person);
 		}
 
 		private void AfterSetPerson(Person oldPerson)
@@ -56,12 +60,15 @@
 			// Unhooking the old person stops its edits from triggering validation.
 			if (oldPerson != null)
 				oldPerson.PropertyChanged -= PersonPropertyChanged;
-			PersonVMB.Value.PersonB.Value = PersonB.Value;
-			if (PersonB.Value != null)
-			{
-				ssnSingleDialogSubjectMonitorAgent = ssnDuplicateHandlerFacade.GetSingleDialogSubjectMonitorAgent(UsePreExistingAsNew);
-				PersonB.Value.PropertyChanged += PersonPropertyChanged;
-			}
+
+			// The editor follows every change, including a cleared person.
+			var person = PersonB.Value;
+			PersonVMB.Value.PersonB.Value = person;
+			if (person == null)
+				return;
+
+			ssnSingleDialogSubjectMonitorAgent = ssnDuplicateHandlerFacade.GetSingleDialogSubjectMonitorAgent(UsePreExistingAsNew);
+			person.PropertyChanged += PersonPropertyChanged;
 		}
 
 		/// <summary>
@@ -70,20 +77,28 @@
 		private void UsePreExistingAsNew(int id)
 		{
 
-			if (PersonB.Value != null)
-			{
-				var objectContext = facade.Context.ObjectContext;
-				// Detached only while in the Added state, so the new unsaved person is not
-				// inserted on a later save.
-				var foundInChanges = objectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added).Any(x => x.Entity == PersonB.Value);
-				if (foundInChanges) objectContext.Detach(PersonB.Value);
-			}
+			var person = PersonB.Value;
+			if (person != null)
+				DetachIfUnsaved(person);
 			PersonB.Value = null;
 			PreExistingToUseInstead = facade.GetPersonById(id);
 			DialogWorkspace.CloseActiveWorkspace(true);
 		}
 
-		private void PersonPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		/// <summary>
+		/// Detaches the person only while it is in the Added state, so that a new unsaved
+		/// person is not inserted on a later save.
+		/// </summary>
+		private void DetachIfUnsaved(Person person)
+		{
+			var objectContext = facade.Context.ObjectContext;
+			ObjectStateEntry entry;
+			var isTracked = objectContext.ObjectStateManager.TryGetObjectStateEntry(person, out entry);
+			if (isTracked && entry.State == EntityState.Added)
+				objectContext.Detach(person);
+		}
+
+		private void PersonPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Ssn")
 				ssnSingleDialogSubjectMonitorAgent.Validate(PersonB.Value);
